When an export contains two items whose file names come out the same, only the first is turned into a file. The other is dropped without a trace, so an export of many objects can be incomplete and nobody knows. I'd like callers to be able to ask that every such item be kept under a distinct file name, safe on file systems that ignore letter case. They should also be able to learn how many names clashed in the last export, and which files were renamed. Unless a caller asks for this, the exported files must stay exactly as they are now.

The loss happens in the getter of `Files`. Each item gets a name, the name goes through `FileHelper.GetCorrectFileName`, and then `retCol.Exists(x => itemObjectName == x.Name)` decides whether a file with that name is already there. If it is, the loop runs `continue` and the item is gone. The comment above that check says so openly: two items whose sanitized names match give one file, and the first in `ItemCollection` order wins.

Nothing records that this took place. A failing item at least goes to the protocol, as the header says, but a skipped one leaves no message, no count and no mark on the file that won. The name is also a weak identity. Some items go by `ItemObjectShortName`, which is probably less distinctive than the full name, and making a name file-safe probably folds different characters into one. So two quite different objects can plausibly meet on one name.

Skipping cannot simply be abolished. The export activity passes `Files` straight on to its file writing, and somebody may rely on one file per name, for instance because the same logical object is gathered twice under different references. I therefore want an opt-in switch, `KeepSameNamedItems`, which is false unless set. With it off, the same items are skipped and the same files come back in the same order.

For the distinct name I append a number in brackets, starting at 2. The type name would be the other obvious candidate, but two items of one type can share a name too, so a number would still be needed behind it. The item's ID would be unambiguous, but it would make for ugly names. The number has one drawback: it follows the order of `ItemCollection`, so if that order differs between two exports, the numbers may move from one item to another. That is acceptable for an option whose point is that nothing gets lost, and the comment on the property should say that the numbers follow collection order.

Letter case needs care. The present check uses `==`, which is case-sensitive, so "Plan" and "plan" both come back as files. Written to a Windows folder, the second would probably overwrite the first, which is the very loss the option should prevent. When the option is on I therefore compare with `StringComparison.OrdinalIgnoreCase`. When it is off I use `StringComparison.Ordinal`, which gives the same answer as `==` on strings, so the default result does not shift.

A numbered name can itself be taken, because an item may really be called "Plan (2)". The helper `GetNumberedName` therefore does not count earlier clashes and trust the total. It tries 2, 3 and so on until no file in the list has that name, again ignoring case. The list is finite, so a free number always turns up and the loop needs no upper bound.

Take four items whose file-safe names are "Plan", "Plan", "plan" and "Plan (2)", in that order, and assume each converts without error. Today the second is skipped, while the other two pass the case-sensitive check, so the result is "Plan", "plan" and "Plan (2)". With the new lines and the option off the result is the same three, and `NameClashCount` is 1.

With the option on, all four survive. The first stays "Plan" and the second becomes "Plan (2)". The third clashes with "Plan" once case is ignored, finds "plan (2)" taken as well, and becomes "plan (3)". The fourth meets the name already given to the second item and becomes "Plan (2) (2)". That last name is not pretty, but it is unique, and `NameClashCount` is 3. Numbering only looks at files already in `retCol`, so an item that failed and was left out does not hold on to a name.

The count is useful in both modes. A caller that leaves the option off can at least tell the user that so many items were left out because of their names, and one that turns it on can say how many were renamed. `Files` rebuilds its list on every read, so I reset the count at the start of the getter, next to where `ItemsCount` is set. Without that, a second read would double it. An item that clashes and later fails to convert is still counted, which is why the property is described as counting clashes and not files.

The file object also needs to say that its name was altered. A caller cannot work that out from the text, since "Plan (2)" may be an item's own name. `IsNumbered` on `ComplexUpLoaderFile` settles it, with an internal setter like the one on `Name`. It is simply the result of the clash check, and in the default mode it is always false, because a clashing item never gets as far as creating a file.

I keep both new members on the loader as plain auto-properties with no property change notification. `ItemsCount` raises one because it feeds a progress display, whereas the option is set once beforehand and the count only means something once `Files` has been read. The comment at the duplicate check has to be rewritten, since "the first wins" will hold only when the option is off, and the header should mention what happens to clashing names.

Tests should pin the default first: the four names above give three files, in order, with a count of 1 and no file marked as numbered. With the option on, they should give the four names I worked out, a count of 3, and `IsNumbered` set on all but the first. Reading `Files` twice should give the same names and the same count. One thing remains to be checked outside this class: if `GetCorrectFileName` shortens long names to fit a limit, the appended number could push a name slightly past it.

@@ -4,7 +4,8 @@
  * root. While objects are gathered, AddedObjectName and ItemsCount raise property changes that can
  * show progress. Reading Files then turns every collected ROverloaderItem into a
  * ComplexUpLoaderFile holding a file name and formatted XML. Items that fail are logged to the
- * environment protocol and left out.
+ * environment protocol and left out. Items whose file name is already taken are skipped, or kept
+ * under a numbered name when KeepSameNamedItems is set; NameClashCount tells how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 						}
 				}
 
+				/// <summary>
+				/// Decides what Files does with an item whose file name is already taken. False, the
+				/// default, skips the item. True keeps it and appends a number to its name; the
+				/// numbers follow the order of ItemCollection, and names that differ only in letter
+				/// case then count as the same.
+				/// </summary>
+				public bool KeepSameNamedItems { get; set; }
+
+				/// <summary>
+				/// How many items met an already taken file name during the last reading of Files,
+				/// whether they were skipped or numbered.
+				/// </summary>
+				public int NameClashCount { get; private set; }
+
 				private int _itemsCount;
 				public int ItemsCount
 				{
@@ -135,11 +150,16 @@
 
 				#region MyRegion
 
+				/// <summary>
+				/// Built anew on every reading, which also restarts NameClashCount. Set
+				/// KeepSameNamedItems before reading if no item may be lost to a name clash.
+				/// </summary>
 				public List<ComplexUpLoaderFile> Files
 				{
 						get
 						{
 								ItemsCount = Overloader.ItemCollection.Count;
+								NameClashCount = 0;
 								List<ComplexUpLoaderFile> retCol = new List<ComplexUpLoaderFile>(Overloader.ItemCollection.Count);
 								foreach (ROverloaderItem item in Overloader.ItemCollection)
 								{
@@ -155,14 +175,24 @@
 												}
 												itemObjectName = FileHelper.GetCorrectFileName(itemObjectName);
 												// The duplicate check runs after the name is made
-												// file-safe, so two items whose sanitized names
-												// match give one file: the first in ItemCollection
-												// order wins.
-												if (retCol.Exists(x => itemObjectName == x.Name))
+												// file-safe, so it also catches items whose names
+												// match only once sanitized. The first in
+												// ItemCollection order keeps the plain name; a later
+												// one is skipped or numbered.
+												StringComparison nameComparison = KeepSameNamedItems
+														? StringComparison.OrdinalIgnoreCase
+														: StringComparison.Ordinal;
+												bool nameTaken = retCol.Exists(x => string.Equals(itemObjectName, x.Name, nameComparison));
+												if (nameTaken)
 												{
-														continue;
+														NameClashCount++;
+														if (!KeepSameNamedItems)
+														{
+																continue;
+														}
+														itemObjectName = GetNumberedName(itemObjectName, retCol);
 												}
-												ComplexUpLoaderFile file = new ComplexUpLoaderFile(){Name=itemObjectName};
+												ComplexUpLoaderFile file = new ComplexUpLoaderFile(){Name=itemObjectName, IsNumbered=nameTaken};
 												XmlDocument document = new XmlDocument();
 												// The root element is the item's type name plus an
 												// s, so a type named Account would sit under
@@ -183,6 +213,23 @@
 								}
 								return retCol;
 						}
+				}
+
+				/// <summary>
+				/// Appends the first number, counting from 2, that gives a name none of the files
+				/// has yet. Every candidate is checked, because an item's own name may already end
+				/// in such a number.
+				/// </summary>
+				private static string GetNumberedName(string name, List<ComplexUpLoaderFile> files)
+				{
+						for (int number = 2; ; number++)
+						{
+								string numberedName = string.Format("{0} ({1})", name, number);
+								if (!files.Exists(x => string.Equals(numberedName, x.Name, StringComparison.OrdinalIgnoreCase)))
+								{
+										return numberedName;
+								}
+						}
 				} 
 				#endregion
 		}
@@ -190,6 +237,12 @@
 		public class ComplexUpLoaderFile
 		{
 				public string Name { get; internal set; }
+
+				/// <summary>
+				/// True if a number was appended to Name because another file already had the name.
+				/// </summary>
+				public bool IsNumbered { get; internal set; }
+
 				public string Content { get; internal set; }
 		}
 }
